A correlation row identifies itself only by its own key. Two rows with the same key under different parents therefore look alike, and nothing turns a row and column key into a label for one matrix cell, although a cell is addressed by both.

We want a row to supply a readable label for its full position, outermost level first, giving each keyed level's capability name and key. It should also supply the same kind of label for a cell, given a column key. This lets messages and diagnostics say which coefficient they mean. The existing row identifier and column access must stay unchanged.

The only identification a row offers today is Name, and its getter simply returns RepCapKey. That is the right answer for the IVI identification interface, which wants the identifier of this one object, but it says nothing about where the row sits. The row also has a Parent, assigned in the constructor before the column group is built, so the information needed for a full position is already reachable from the object. It is just never put together.

The gap matters most for cells. The comment above the column group states that a cell is addressed by the row key and the column key together, yet the class has no way to express that pair. Anyone who wants to report a coefficient has to join the keys by hand, and probably in a different format each time. I want the row to own that format, since it is the object that sits between the parent chain and the columns.

Take a row with RepCapName "FSIMRow" and RepCapKey "1", whose parent has the name "Chan" and the key "2". Name gives "1" now, and it also gives "1" for the row with the same key under "Chan" with key "3". With the new property, QualifiedName gives "Chan[2]/FSIMRow[1]" for the first and "Chan[3]/FSIMRow[1]" for the second. Asking the first row for the cell with column key "2" gives "Chan[2]/FSIMRow[1]/FSIMCol[2]". Name still returns "1" in both cases.

The obvious alternative is to make Name itself return the longer text. I reject that because Name is the contract of the identification interface, and code that feeds it back as a selector would break. A separate read-only property leaves that contract alone. I also considered joining bare keys, but "2/1" does not tell a reader which number is the row, so each level carries its capability name with the key in brackets. The result is a label for people, not a selector or a command fragment, and the documentation comment should say so.

The label has to be worked out on each read rather than stored in the constructor. Create passes only the parent and the core, with no name or key, so RepCapName and RepCapKey must be filled in after construction, probably by the group that makes the row. A value captured in the constructor would lack the row's own level. Walking up from the row through Parent until it reaches null costs very little, and it also picks up a key that is assigned later.

Not every ancestor need have a key. The rows are created by a group registered as "FSIMRow" whose owner passes itself as the parent, and that owner may be a plain container rather than a repeated capability. I skip any level with a null or empty key, so such a container leaves no empty brackets behind. For a row with key "1" under a keyless parent, the label is "FSIMRow[1]". Cell labels start from the same list of levels and append the column, so even a row without a key gives "FSIMCol[2]" with no stray separator in front. A missing column key is not hidden: it shows as "FSIMCol[]", which is honest in a diagnostic.

The column's capability name is now needed in two places, the group registration and the cell label. I move the literal into a private constant with the same value, "FSIMCol", so the registration receives exactly what it receives today and the two cannot drift apart. The new members live on the class only. Extending the row interface would oblige any other implementer to follow, so code holding only the interface needs a cast for now. Create keeps its signature, so the row group that uses it as a delegate still compiles.

Tests should pin down the order of levels with a keyed parent, the skipping of a keyless one, and the cell label both with and without a row key. They should also set RepCapKey after construction and check that the label follows, and confirm that Name still equals the bare key. The walk relies on the parent interface exposing the name, key and parent that the row implements for it; that is very probably so, and a build settles it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ivi.Driver;
 using IVINET;
 using IVINET.Internal;
@@ -15,6 +16,11 @@
 		/// FSIMCol Repeated Capability
         /// </summary>
         public IVINET.Internal.RepCapGroup<IEvteTixFSIMMIMOKroneckerCorrelationColumn,RepCapFSIMCol> FSIMMIMOKroneckerCorrelationColumn { get; }
+
+        /// <summary>
+        /// Repeated capability name of the columns, used for the group and for cell labels
+        /// </summary>
+        private const string ColumnRepCapName = "FSIMCol";
 
         /// <summary>
         /// Sets or gets the repeated capability name that this object implements
@@ -43,6 +49,15 @@
         public string Name { 
             get { return RepCapKey; }
         }
+
+        /// <summary>
+        /// Gets a readable label for the position of this row, outermost level first, for example
+        /// "FSIMRow[1]". Levels without a key are left out. Meant for messages, not as a selector.
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return string.Join("/", GetKeyedLevels()); }
+        }
 		
         /// <summary>
         /// Core and Parent are assigned before the column group is built, because the group
@@ -56,7 +71,7 @@
 			// "FSIMCol" is the repeated-capability name the group is registered under; each column
 			// it creates gets this row as Parent, so a cell is addressed by the row key and the
 			// column key together.
-			FSIMMIMOKroneckerCorrelationColumn = new IVINET.Internal.RepCapGroup<IEvteTixFSIMMIMOKroneckerCorrelationColumn,RepCapFSIMCol> ("FSIMCol", this, EvteTixFSIMMIMOKroneckerCorrelationColumn.Create,core);
+			FSIMMIMOKroneckerCorrelationColumn = new IVINET.Internal.RepCapGroup<IEvteTixFSIMMIMOKroneckerCorrelationColumn,RepCapFSIMCol> (ColumnRepCapName, this, EvteTixFSIMMIMOKroneckerCorrelationColumn.Create,core);
 		}
 		
 		/// <summary>
@@ -67,5 +82,37 @@
         {
 			return new EvteTixFSIMMIMOKroneckerCorrelationRow(parent, core);
         }
+
+		/// <summary>
+		/// Gets a readable label for one cell of this row, for example "FSIMRow[1]/FSIMCol[2]"
+		/// </summary>
+		public string GetCellName(string columnKey)
+		{
+			List<string> levels = GetKeyedLevels();
+			levels.Add(FormatLevel(ColumnRepCapName, columnKey));
+			return string.Join("/", levels);
+		}
+
+		/// <summary>
+		/// Walks from this row up through its parents on every call, because the name and key are
+		/// assigned only after construction.
+		/// </summary>
+		private List<string> GetKeyedLevels()
+		{
+			List<string> levels = new List<string>();
+			for (IVINET.Internal.IRepCapValue level = this; level != null; level = level.Parent)
+			{
+				if (!string.IsNullOrEmpty(level.RepCapKey))
+				{
+					levels.Insert(0, FormatLevel(level.RepCapName, level.RepCapKey));
+				}
+			}
+			return levels;
+		}
+
+		private static string FormatLevel(string name, string key)
+		{
+			return name + "[" + key + "]";
+		}
 	}
 }
